While a mic AGC flag in GeneralSettings is on, the RC_EXTDIGFX or RC_EXTANLGFX gain it governs is read-only and only its default is valid. A gain set to something else before the flag went on is therefore reported as invalid in a field the user cannot change, and the only way out is to switch AGC off again.

For all three product-family variants of these rules, the gain should return to its default by itself while its flag is on. With the flag off, gains must stay untouched. The earlier gain need not come back afterwards. Locking, validity and error codes stay the same.

The mic gain rules come in three sets. One covers RC_EXTDIGFX and is driven by RC_DGTLMICAGCEN. The other two cover RC_EXTANLGFX for different product families, one driven by RP_EXTMICANAGC and the other by RC_INTMICAGCEN. Each set has an Editable rule that returns false while its flag is on, and a Valid rule that rejects any value other than DefaultOriginal while the same flag is on.

Each rule makes sense alone, but together they form a trap. The Valid rule tells the user that the gain is wrong, and the Editable rule stops the user from correcting it. Nothing in either rule moves the value. The only escape is to turn the flag off, set the gain to its default, and turn the flag on again, and neither the error nor the locked field hints at that.

Take a digital gain with a default of 0 and a stored value of 3, then switch RC_DGTLMICAGCEN on. Under the present lines Editable gives false, and Valid compares 3 with 0, sends DigitalAccessoryMicGain_dB_Cpt_Valid and gives false. The value is still 3 and stays 3. With the new behaviour a passive setter on the same field sees the flag on and 3 differing from 0, and writes 0. Valid then compares 0 with 0 and passes, while Editable still gives false.

The opposite case matters as much. With the same stored 3 and the flag off, Editable gives true and Valid passes today. The setter asks the same question as the validator, gets false because the flag is off, and writes nothing, so the 3 remains. A gain that already equals its default is not written either, which avoids a pointless assignment that might mark the field as changed.

I consider two other ways out. One is to let the field stay editable until it holds its default. That leaves the user to work out which number is wanted, and it makes the lock depend on the value as well as the flag. The other is to drop the Valid rule while the field is locked, which would hide a gain that disagrees with AGC. Neither is as direct as putting the only permitted value in place.

The file header already describes a model for this. The emphasis rules share one private predicate so that locking, item validity, the default and the passive setter agree. The mic gain rules have the locking and the validity but no setter. Adding the PassiveValueSetter role to them completes the same arrangement with a role the file already knows.

Agreement between the roles is the part I want to protect. At present three almost identical readers differ only in the field name they pass to GetField, and each validator repeats the comparison with DefaultOriginal. Adding three setters on top would mean three more copies of that condition. If one copy picked the wrong analog flag, a setter could overwrite a gain that the validator accepts, which is worse than the present problem.

So I fold the three readers into one that takes the flag's name, and I keep the three names as private constants. A second helper answers whether the flag is on and the gain differs from its default. The validators reject on that answer and the setters act on it. A value is then rewritten exactly when it would have been rejected, and this can be seen in one place.

The two analog variants need separate setters even though they target the same field. They apply to different product families and read different flags, and their Editable and Valid rules are already split in the same way. A single setter would need a way to find out the family at run time. The ProductCPVersion attribute already makes that choice, so each setter carries the same family as its validator.

The validators stay in place. The setters are declared with Enforced = false and General exception handling. I take that to mean the framework probably runs them when something they depend on changes, and not at every moment a value is inspected. If a gain is checked before its setter has run, the user should still get the same error code as today. Both analog validators keep sending AnalogAccessoryMicGain_dB_Pho_Valid.

The order of evaluation in the validators also holds. The flag is read first, and the gain is compared only if the flag is on, just as the present conditions do with their short-circuit. The casts keep their present assumption that the node is an integer field and that the flag is a bool field. The new helpers do not soften this, since a wrongly bound rule should not turn into a silent pass.

One consequence needs to be stated openly: the old gain is lost. If a user has 3, turns AGC on and later turns it off, the field is editable again but holds 0. Restoring the 3 would need somewhere to remember it, and these rules keep no state of their own. Since 3 was never valid alongside the flag, I think losing it is acceptable.

Two things about the framework still have to be checked. The rules so far only read Value on an integer field, so I rely on it being assignable, which is probably so because a setter role would make little sense otherwise. The other is when the setter runs for a file saved earlier with the flag on and a gain off its default. Declaring GeneralSettings as a ReferSet should tie it to the flag, as it does for the Editable rules.

Tests should go through all three variants. With the flag on and a gain of 3 against a default of 0, the setter leaves 0, and Valid then passes without sending an error. With the flag off, 3 survives the setter. Calling Valid directly on 3 with the flag on must still return false with its present code. For the analog field, a test should turn on only the other family's flag and confirm that the gain is left alone, because that mix-up is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * the top-level record sets the rule reads. The four emphasis rules share one private predicate,
  * so locking, item validity, the default and the passive setter all agree on when only NONE is
  * allowed. Validators report each rejection through SendInvalidError with a specific error code
- * before returning false. The mic gain rules read GeneralSettings flags through small private
- * readers, and each flag both locks its gain field and limits it to its default.
+ * before returning false. The AGC mic gain rules read their GeneralSettings flag through one
+ * shared reader. While its flag is on, each gain field is locked, limited to its default and
+ * moved back to that default by a passive setter.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -310,16 +311,53 @@
         }
         #endregion
 
+        #region MicGain_AGC_Shared
+
+        // GeneralSettings flag that gates the RC_EXTDIGFX rules.
+        private const string DigitalMicAGCFlag = "RC_DGTLMICAGCEN";
+
+        // The RC_EXTANLGFX rules are gated by a different flag for each product family:
+        // RC_INTMICAGCEN for the Mat rules and RP_EXTMICANAGC for the Pho rules.
+        private const string AnalogMicAGCFlag = "RC_INTMICAGCEN";
+        private const string AnalogAccessoryMicAGCFlag = "RP_EXTMICANAGC";
+
+        /// <summary>
+        /// Reads the given AGC flag from the first GeneralSettings record, using a literal set
+        /// name and field name rather than path constants.
+        /// </summary>
+        private static bool IsMicAGCEnabled(INode self, string agcFlag)
+        {
+            return (self.GetRecSetOfTopLevel("GeneralSettings")[0].GetField(agcFlag) as IBoolField).Value;
+        }
+
+        /// <summary>
+        /// Returns true when the AGC flag is on and the gain differs from DefaultOriginal. The
+        /// validators reject on this result and the passive setters act on it, so a gain is
+        /// rewritten exactly when it would be rejected.
+        /// </summary>
+        private static bool IsMicGainOffDefault(INode self, string agcFlag)
+        {
+            var micGain = self as IIntegerField;
+            return IsMicAGCEnabled(self, agcFlag) && micGain.Value != micGain.DefaultOriginal;
+        }
+
+        /// <summary>
+        /// Writes DefaultOriginal to the gain while the AGC flag is on. With the flag off, or with
+        /// the gain already at its default, nothing is written. The earlier gain is not kept, so
+        /// it does not return when the flag is switched off.
+        /// </summary>
+        private static void ResetMicGainToDefault(INode self, string agcFlag)
+        {
+            if (IsMicGainOffDefault(self, agcFlag))
+            {
+                var micGain = self as IIntegerField;
+                micGain.Value = micGain.DefaultOriginal;
+            }
+        }
+
+        #endregion
+
         #region DigitalAccessoryMicGain_dB_Mat_Editable
-
-        /// <summary>
-        /// Reads RC_DGTLMICAGCEN from the first GeneralSettings record, using a literal set name
-        /// and field name rather than path constants.
-        /// </summary>
-        private static bool IsDigitalMicAGCEnabled(INode self)
-        {
-            return (self.GetRecSetOfTopLevel("GeneralSettings")[0].GetField("RC_DGTLMICAGCEN") as IBoolField).Value;
-        }
 
         /// <summary>
         /// For the product family named in ProductCPVersion, the RC_EXTDIGFX gain is read-only
@@ -330,11 +368,7 @@
         [HostNode("Editable", Accessories_Path.RC_EXTDIGFX)]
         public static bool DigitalAccessoryMicGain_dB_Mat_Editable(INode self)
         {
-            if (IsDigitalMicAGCEnabled(self))
-            {
-                return false;
-            }
-            return true;
+            return !IsMicAGCEnabled(self, DigitalMicAGCFlag);
         }
 
         #endregion
@@ -349,8 +383,7 @@
             // While AGC is on, only DefaultOriginal is valid. With a default of 0, a stored value
             // of 3 reports the error, while a stored 0 passes. While AGC is off, any value passes
             // this rule.
-            var dMicGain = self as IIntegerField;
-            if (IsDigitalMicAGCEnabled(self) && dMicGain.Value != dMicGain.DefaultOriginal)
+            if (IsMicGainOffDefault(self, DigitalMicAGCFlag))
             {
                 self.SendInvalidError(CPSErrorCodes.DigitalAccessoryMicGain_dB_Cpt_Valid);
                 return false;
@@ -360,22 +393,22 @@
         }
         #endregion
 
+        #region DigitalAccessoryMicGain_dB_Mat_ValueSetter
+        /// <summary>
+        /// Moves the RC_EXTDIGFX gain back to its default while digital mic AGC is on. Without
+        /// this, a gain set earlier would stay invalid in a field that the user cannot edit.
+        /// </summary>
+        [ReferSet(GeneralSettings_Path.GeneralSettings)]
+        [ProductCPVersion(Product = EntityModel_ProductFamily.EDACS)]
+        [HostNode("PassiveValueSetter", Accessories_Path.RC_EXTDIGFX, Enforced = false)]
+        [ConsException(Source = ConsExceptionType.General)]
+        public static void DigitalAccessoryMicGain_dB_Mat_ValueSetter(INode self)
+        {
+            ResetMicGainToDefault(self, DigitalMicAGCFlag);
+        }
+        #endregion
+
         #region AnalogAccessoryMicGain_dB_Pho_Editable
-
-        /// <summary>
-        /// Both readers take the first GeneralSettings record but different flags. RC_INTMICAGCEN
-        /// gates the rules for one product family, and RP_EXTMICANAGC gates the rules for another.
-        /// </summary>
-        private static bool IsAnalogMicAGCEnabled(INode self)
-        {
-            return (self.GetRecSetOfTopLevel("GeneralSettings")[0].GetField("RC_INTMICAGCEN") as IBoolField).Value;
-        }
-
-        private static bool IsAnalogAccessoryMicAGCEnabled(INode self)
-        {
-            return (self.GetRecSetOfTopLevel("GeneralSettings")[0].GetField("RP_EXTMICANAGC") as IBoolField).Value;
-        }
-
 
         /// <summary>
         /// RC_EXTANLGFX is locked while RP_EXTMICANAGC is on, for the product family in
@@ -386,11 +419,7 @@
         [HostNode("Editable", Accessories_Path.RC_EXTANLGFX)]
         public static bool AnalogAccessoryMicGain_dB_Pho_Editable(INode self)
         {
-            if (IsAnalogAccessoryMicAGCEnabled(self))
-            {
-                return false;
-            }
-            return true;
+            return !IsMicAGCEnabled(self, AnalogAccessoryMicAGCFlag);
         }
         #endregion
 
@@ -401,16 +430,30 @@
         [HostNode("Valid", Accessories_Path.RC_EXTANLGFX)]
         public static bool AnalogAccessoryMicGain_dB_Pho_Valid(INode self)
         {
-            var aMicGain = self as IIntegerField;
             // A value that differs from DefaultOriginal while the accessory AGC flag is on is
-            // rejected, which matches the editability rule above.
-            if (IsAnalogAccessoryMicAGCEnabled(self) && aMicGain.Value != aMicGain.DefaultOriginal)
+            // rejected, which matches the editability rule above and the setter below.
+            if (IsMicGainOffDefault(self, AnalogAccessoryMicAGCFlag))
             {
                 self.SendInvalidError(CPSErrorCodes.AnalogAccessoryMicGain_dB_Pho_Valid);
                 return false;
             }
 
             return true;
+        }
+        #endregion
+
+        #region AnalogAccessoryMicGain_dB_Pho_ValueSetter
+        /// <summary>
+        /// Moves the RC_EXTANLGFX gain back to its default while RP_EXTMICANAGC is on, for the
+        /// product family in ProductCPVersion.
+        /// </summary>
+        [ReferSet(GeneralSettings_Path.GeneralSettings)]
+        [ProductCPVersion(Product = EntityModel_ProductFamily.Capricorn)]
+        [HostNode("PassiveValueSetter", Accessories_Path.RC_EXTANLGFX, Enforced = false)]
+        [ConsException(Source = ConsExceptionType.General)]
+        public static void AnalogAccessoryMicGain_dB_Pho_ValueSetter(INode self)
+        {
+            ResetMicGainToDefault(self, AnalogAccessoryMicAGCFlag);
         }
         #endregion
 
@@ -422,11 +465,7 @@
         {
             // For this product family, the same RC_EXTANLGFX field is gated by RC_INTMICAGCEN
             // instead of RP_EXTMICANAGC.
-            if (IsAnalogMicAGCEnabled(self))
-            {
-                return false;
-            }
-            return true;
+            return !IsMicAGCEnabled(self, AnalogMicAGCFlag);
         }
         #endregion
 
@@ -437,15 +476,29 @@
         [HostNode("Valid", Accessories_Path.RC_EXTANLGFX)]
         public static bool AnalogAccessoryMicGain_dB_Mat_Valid(INode self)
         {
-            var aMicGain = self as IIntegerField;
             // This rule reports the same error code as the analog rule for the other family, so
             // both show the same message.
-            if (IsAnalogMicAGCEnabled(self) && aMicGain.Value != aMicGain.DefaultOriginal)
+            if (IsMicGainOffDefault(self, AnalogMicAGCFlag))
             {
                 self.SendInvalidError(CPSErrorCodes.AnalogAccessoryMicGain_dB_Pho_Valid);
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region AnalogAccessoryMicGain_dB_Mat_ValueSetter
+        /// <summary>
+        /// Moves the RC_EXTANLGFX gain back to its default while RC_INTMICAGCEN is on. It is kept
+        /// apart from the Pho setter because the product family decides which flag applies.
+        /// </summary>
+        [ReferSet(GeneralSettings_Path.GeneralSettings)]
+        [ProductCPVersion(Product = EntityModel_ProductFamily.AstroControlStation)]
+        [HostNode("PassiveValueSetter", Accessories_Path.RC_EXTANLGFX, Enforced = false)]
+        [ConsException(Source = ConsExceptionType.General)]
+        public static void AnalogAccessoryMicGain_dB_Mat_ValueSetter(INode self)
+        {
+            ResetMicGainToDefault(self, AnalogMicAGCFlag);
         }
         #endregion
 
